The SQL Server reporting backend cannot be told which database schema holds its tables. Its startup check looks at the tables and columns of every schema, while queries use whatever default schema the login has. When the two differ, or when two schemas hold similar tables, the check describes something other than what the reports read.

Let whoever creates the backend optionally name one schema. The check and the unqualified table names should then both use it, including names that need quoting, and a mismatch error should mention it. Leaving it unset or empty must change nothing.

The factory checks the database before it builds the NHibernate session factory. The check asks the connection for its "Tables" and "Columns" collections by collection name alone, so the rows cover every schema that the login can see. The NHibernate configuration then receives only a connection string. Nothing ties the two steps to the same schema, and the only setting a creator can give is ConnectionString.

That matters because a table name without a schema is resolved by SQL Server through the login's default schema. If the tables live elsewhere, the check can pass on tables that the later queries never reach. A second copy of the tables in another schema is just as awkward: the checker gets the rows of both copies in one collection and has no hint which copy counts.

Take a database whose report tables are in a schema called reporting, with a login whose default schema is dbo. Today the unrestricted "Tables" collection includes the reporting tables, so the check probably succeeds, and the session factory is built with no default schema. Queries without a prefix then look in dbo and fail at the first report. With the schema named, the restrictions become a null catalog and "reporting", and the session factory gets [reporting] as its default schema, so both steps look at the same tables.

I want this as an optional property beside ConnectionString rather than a constructor argument. The program creates this factory with an object initializer that sets only ConnectionString, and that line has to compile and behave as it does now. An extra property leaves it alone, and a creator that needs the schema can set it in the same initializer. Passing the value on from the program's own settings is a separate step for that other code.

The connection string itself is no place for this, since SqlConnection has no keyword for a default schema. An administrator could change the login's default schema instead, but that would only fix the queries and leave the check reading every schema. Filtering the returned tables in memory would work for the check, yet GetSchema already accepts restrictions, and for both collections the catalog comes first and the schema second. One array therefore serves both calls, and the server does the filtering.

The unset case deserves care. When no name is given, the restrictions are null, which GetSchema treats the same as the call without restrictions, and no default schema is set on the configuration. I treat an empty string like null, because a blank setting read from a configuration file most likely means that nobody chose a schema. I do not fall back to dbo: that would narrow the check and change the generated SQL for installations that work today.

Quoting is the less obvious part. As I know it, NHibernate puts the default schema in front of the table name as it stands, so a name such as report-data would give broken SQL. SqlCommandBuilder.QuoteIdentifier turns it into [report-data], and turns a]b into [a]]b], without needing a connection. The metadata restrictions are the opposite case: they are compared with the stored name and must stay plain. So the property takes the plain name, its comment says so, and only the value handed to the session factory is quoted.

The failure text should follow the choice. A misspelled schema gives empty collections, which the checker most likely rejects as missing tables, and the present message would send the administrator looking at the wrong thing. With archive as the name, the message becomes "Microsoft SQL Server Database Schema IS NOT VALID in schema archive"; with none set it keeps its present wording. The exception type stays ReportingSchemaDoesNotMatchException either way. I pass the text to the logger as a format argument, so braces in a schema name cannot be taken for placeholders.

There are limits to state. The name is read while the session factory is being built, so changing it later does not alter a factory that exists already; the property comment should say that. A default schema also only reaches table names that NHibernate generates without a schema of their own. If a mapping names its schema, or a query is handwritten SQL, that name is still used as written, and it has to be checked whether the reporting layer has any of those before a non-default schema is relied on.

A test against a real server should pin four things. With tables only in a second schema and that schema named, initialization succeeds and a query returns rows from it. With a schema that lacks the tables named, the mismatch exception is thrown and its message contains the name. A hyphenated schema name works for both the check and a query. With the property null or empty, the check still covers every schema and the mismatch text is exactly the present one.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the NHibernate session factory for the SQL Server reporting backend, and opens
  * units of work on it. The factory is built only after MsSqlSchemaChecker accepts the database's
- * tables and columns. This happens either eagerly through InitializeBackend or lazily on the first
+ * tables and columns. When SchemaName is set, the check looks only at that database schema, and the
+ * session factory uses it for table names that carry no schema of their own.
+ * The build happens either eagerly through InitializeBackend or lazily on the first
  * Open. Every connection goes through Connect, which opens a new SqlConnection and keeps the
  * failure notification state in step with the outcome.
  */
@@ -24,6 +26,17 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Database schema that holds the reporting tables, as a plain name without brackets.
+        /// When it is null or empty, the tables of all schemas are checked and the default schema
+        /// of the login applies to the queries.
+        /// </summary>
+        /// <remarks>
+        /// The name is read while the session factory is built. A later change does not reach a
+        /// session factory that already exists.
+        /// </remarks>
+        public string SchemaName { get; set; }
+
         void InitializeSessionFactory()
         {
             _log.Info("=============================================================================");
@@ -34,23 +47,32 @@
             // built, so the next Open tries again.
             if (!CheckDBSchema())
             {
-                _log.Error("Microsoft SQL Server Database Schema IS NOT VALID");
-                throw new ReportingSchemaDoesNotMatchException("Microsoft SQL Server Database Schema IS NOT VALID");
+                var error = "Microsoft SQL Server Database Schema IS NOT VALID";
+                if (HasSchemaName)
+                    error += " in schema " + SchemaName;
+
+                // The schema name may contain braces, so the text is not used as the format itself.
+                _log.Error("{0}", error);
+                throw new ReportingSchemaDoesNotMatchException(error);
             }
 
             var configuration = MsSqlConfiguration.MsSql2005.ConnectionString(ConnectionString);
+            if (HasSchemaName)
+                configuration = configuration.DefaultSchema(QuoteSchemaName());
+
             _sessionFactory = InternalReportingDalData.Configuration.Database(configuration).BuildSessionFactory();
         }
 
         private bool CheckDBSchema()
         {
             var checker = new MsSqlSchemaChecker();
+            var restrictions = GetSchemaRestrictions();
             using (var connection = Connect())
             {
                 // The && skips the column check when a table is missing, and the using disposes
                 // the check's connection.
-                return checker.CheckForAllTables(connection.GetSchema("Tables"))
-                    && checker.CheckSchema(new DataView(connection.GetSchema("Columns")));
+                return checker.CheckForAllTables(connection.GetSchema("Tables", restrictions))
+                    && checker.CheckSchema(new DataView(connection.GetSchema("Columns", restrictions)));
             }
         }
 
@@ -73,6 +95,31 @@
 
             MsSqlNotification.Set();
             return connection;
+        }
+
+        private bool HasSchemaName
+        {
+            get { return !string.IsNullOrEmpty(SchemaName); }
+        }
+
+        // The "Tables" and "Columns" collections both take the catalog as the first restriction and
+        // the schema as the second. A null entry restricts nothing, and neither does a null array.
+        private string[] GetSchemaRestrictions()
+        {
+            if (!HasSchemaName)
+                return null;
+
+            return new string[] { null, SchemaName };
+        }
+
+        // NHibernate puts the default schema in front of table names as it stands, so a name with
+        // special characters has to be in brackets already.
+        private string QuoteSchemaName()
+        {
+            using (var builder = new SqlCommandBuilder())
+            {
+                return builder.QuoteIdentifier(SchemaName);
+            }
         }
 
         public void InitializeBackend()
